When the awakening-mastery panel meets configuration data that doesn't fit, it gives nobody anything to work with. A missing tier row or a missing accessory row ends in a bare null reference that names neither the level nor the id. A following row whose grade is no higher than the current level is shown as the next tier without comment. Please make the console say which level, row id or accessory id is at fault, so that whoever maintains the tables can go straight to the bad entry. What the panel displays, and how it fails, should stay as it is.

The panel leans on configuration tables and dereferences whatever they return at once. At level 0 it takes the row for the current level, adds one to its Id, fetches that row and reads AttackAdd, DefenceAdd and the rest from it. Below the maximum it does the same with the current level's row. The sort reads AccessoryType directly off GetAccessoryDataById in both loops. Nowhere in those lines is there a check or a message.

A lookup that finds nothing probably returns null; that still has to be checked in DataManager, because a lookup that throws by itself would bypass my messages. With null, the failure is a NullReferenceException whose stack trace points at a method and says nothing about data. The level and the ids are exactly what someone repairing a table needs, and they are known at the moment of the lookup.

The second gap is quieter. The next tier is found by Id plus one, which assumes that awakening rows are contiguous and ascending. If a row of another kind, or one out of order, occupies that Id, the panel fills the next column and the tip from it and nothing looks broken in the console. A grade that is not above the current level is a cheap sign of this. It rests on grade and level sharing a scale, and I put the reason for believing so in a comment beside the check. If some tier breaks that assumption, the cost is a spurious warning, not a wrong panel.

I route the lookups through three small private methods: GetCurrentTier, GetNextTier and GetAccessoryType. The next-tier expression is written out in both branches, so checking inline would mean the same messages twice, with the chance that they drift apart. One diagnostic pass at the start of SetData would be another option, but it would repeat the lookups and have to restate when a next tier is expected. Sitting at the lookup itself, each message describes the very row the panel is about to use.

I deliberately don't recover. Filling in placeholders or returning early would make a broken table look like a legitimate state, and it would change what the panel does. So the methods log and then hand back the same result as before, and the null still fails on the next read. Missing rows are errors because the panel cannot continue; a suspicious grade is a warning because it can. The tier messages pass the panel as context, so selecting one in the editor leads to the object, and so does the accessory message.

Take level 0 whose row has Id 20, with no row 21. Under the present lines the read of AttackAdd throws and the console shows only that. Under the new ones an error first states that no MartialData with Id 21 follows level 0, along with the configured maximum, and then the same exception comes. The maximum is worth including because the next tier is skipped only when the level equals it exactly, so a setting that disagrees with the table leads straight to this case.

Now take level 23 with a following row of grade 11. Today the tip asks for 1星1品 and nothing is logged. Afterwards the tip is identical, but a warning gives the row's Id, its grade 11 and the level 23. A following row of grade 24 passes silently. For the sort, an equipped item with AccessoryID 5001 and no matching row produces an error with that id before the exception. It appears once, since the exception ends the sort at the first bad item.

A test should pin down that healthy data logs nothing and fills the same labels at level 0 and in the middle tiers. It should also cover a missing current row, a missing next row, a next grade equal to the level, which must warn because the comparison is inclusive, and a missing accessory row. In each missing-row case it should expect both the error naming the value and the exception that follows.

@@ -52,7 +52,7 @@
 		{
 			// At level 0 every current stat is shown as "0". The next tier is the row whose Id is
 			// one above the level-0 row.
-			MartialData martialDataById = DataManager.GetMartialDataById(DataManager.GetMartialDataByLevel(this.CurLevel, MartialType.JueXing).Id + 1);
+			MartialData martialDataById = this.GetNextTier(this.GetCurrentTier());
 			this.SetString("0", "0", "0", martialDataById.AttackAdd.ToString(), martialDataById.DefenceAdd.ToString(), martialDataById.HealthAdd.ToString(), "0", martialDataById.DamageReduce.ToString());
 			this.NextLabel.text = "觉醒精通" + (martialDataById.Id % count).ToString() + "级";
 			// MartislGrade packs two digits. For example, grade 23 becomes 2 星 (23 / 10) and 3 品
@@ -62,7 +62,7 @@
 		}
 		else
 		{
-			MartialData martialDataByLevel = DataManager.GetMartialDataByLevel(this.CurLevel, MartialType.JueXing);
+			MartialData martialDataByLevel = this.GetCurrentTier();
 			// When the level equals the configured maximum, the next-tier columns and the next
 			// label show "--".
 			if (this.CurLevel == (int)Common.GetStaticData(StaticDataEnum.ACCESSORY_AWAKE_LEVEL))
@@ -74,7 +74,7 @@
 			}
 			else
 			{
-				MartialData martialDataById = DataManager.GetMartialDataById(DataManager.GetMartialDataByLevel(this.CurLevel, MartialType.JueXing).Id + 1);
+				MartialData martialDataById = this.GetNextTier(martialDataByLevel);
 				this.SetString(martialDataByLevel.AttackAdd.ToString(), martialDataByLevel.DefenceAdd.ToString(), martialDataByLevel.HealthAdd.ToString(), martialDataById.AttackAdd.ToString(), martialDataById.DefenceAdd.ToString(), martialDataById.HealthAdd.ToString(), martialDataByLevel.DamageReduce.ToString(), martialDataById.DamageReduce.ToString());
 				this.NextLabel.text = "觉醒精通" + (martialDataById.Id % count).ToString() + "级";
 				this.Tip.text = "(全部装备觉醒到" + (martialDataById.MartislGrade / 10).ToString() + "星" + (martialDataById.MartislGrade % 10).ToString() + "品)";
@@ -121,10 +121,10 @@
 	{
 		for (int i = 0; i < _list.Count; i++)
 		{
-			AccessoryType minType = DataManager.GetAccessoryDataById(_list[i].AccessoryID).AccessoryType;
+			AccessoryType minType = this.GetAccessoryType(_list[i]);
 			for (int j = i; j < _list.Count; j++)
 			{
-				AccessoryType otherType = DataManager.GetAccessoryDataById(_list[j].AccessoryID).AccessoryType;
+				AccessoryType otherType = this.GetAccessoryType(_list[j]);
 				if (minType > otherType)
 				{
 					AccessorySavaInfo value = _list[i];
@@ -136,6 +136,45 @@
 		}
 	}
 
+	// The lookups below only report bad table data. A missing row still fails in the code that reads
+	// it, but the console then names the level or id to look for.
+	private MartialData GetCurrentTier()
+	{
+		MartialData currentTier = DataManager.GetMartialDataByLevel(this.CurLevel, MartialType.JueXing);
+		if (currentTier == null)
+		{
+			Debug.LogError("AccessoryJueXingJTPanel: no JueXing MartialData for level " + this.CurLevel.ToString(), this);
+		}
+		return currentTier;
+	}
+
+	private MartialData GetNextTier(MartialData currentTier)
+	{
+		int nextId = currentTier.Id + 1;
+		MartialData nextTier = DataManager.GetMartialDataById(nextId);
+		if (nextTier == null)
+		{
+			Debug.LogError("AccessoryJueXingJTPanel: no MartialData with Id " + nextId.ToString() + " to follow level " + this.CurLevel.ToString() + " (configured maximum " + Common.GetStaticData(StaticDataEnum.ACCESSORY_AWAKE_LEVEL) + ")", this);
+		}
+		// At the maximum the level itself serves as the target grade, so both share one scale and
+		// the next grade must be the higher one.
+		else if (nextTier.MartislGrade <= this.CurLevel)
+		{
+			Debug.LogWarning("AccessoryJueXingJTPanel: MartialData Id " + nextId.ToString() + " has grade " + nextTier.MartislGrade.ToString() + ", which is not above level " + this.CurLevel.ToString(), this);
+		}
+		return nextTier;
+	}
+
+	private AccessoryType GetAccessoryType(AccessorySavaInfo info)
+	{
+		var accessoryData = DataManager.GetAccessoryDataById(info.AccessoryID);
+		if (accessoryData == null)
+		{
+			Debug.LogError("AccessoryJueXingJTPanel: no accessory data for equipped AccessoryID " + info.AccessoryID.ToString(), this);
+		}
+		return accessoryData.AccessoryType;
+	}
+
 	public void ClosePanel()
 	{
 		// The panel is only deactivated. Its bars stay until the next SetData call clears them.
